The taps-per-second readout in the top bar only reflects the last one-second window. When a player taps in bursts, the figure jumps around every second: a big number, then nothing, then something in between. This makes it hard to read how fast they are really earning. Designers want an inspector setting for how many recent seconds the readout averages over. The default must keep today's behaviour exactly. A frame stall already throws away the current window, and it should also drop any older history, so a stale run of seconds is never averaged in.

Today Update measures the time since lastTapCountTime. When a frame lands between 1.0 and 1.5 seconds after the last window, it takes tapCount, adds AutoTapsPerSecond, and publishes the result. In single-currency mode it first converts to dollars and adds building income per second. Then it resets tapCount to 0 and restarts the window. A frame at 1.5 seconds or later goes to the other branch, which only restarts the window and zeroes tapCount. The figure is therefore one window's worth of taps and nothing more. There is no memory of earlier windows.

For a player who taps in bursts, that gives a jittery readout. With no auto taps, take three windows of 6, 0 and 3 taps. The text shows 6, then goes blank (tapsPerSecond == 0 gives string.Empty), then shows 3. The figure is supposed to tell the player their earning rate, and it flickers instead. A short rolling average over a few windows fixes that.

I want this as a public int on the panel, defaulting to 1, so designers can set it per prefab in the inspector. Unity gives a field missing from existing serialized data its C# initializer value. Existing prefabs therefore keep 1, which must reproduce today's figure exactly. To guarantee that, the averaging helper returns the single window's taps untouched when only one sample is kept. No division happens in that case, so there is no risk of a rounding difference in BigNum.

The natural place to average is the raw tap count, before AutoTapsPerSecond is added. Auto taps are already a per-second rate, and averaging them would be meaningless. After the average, everything downstream stays as it is: the IncrementalAmount construction, the single-currency conversion, the building loop and the formatting call. So tapsPerSecond becomes the averaged taps plus AutoTapsPerSecond, and the rest of the branch is untouched.

For storage I use a Queue<BigNum> of completed-window totals, oldest first. System.Collections.Generic is already imported. Each published window enqueues its tapCount. The queue is trimmed to Mathf.Max(1, TapsPerSecondSamples), so a zero or negative value in the inspector behaves like 1. Trimming with a while loop also copes with the setting being lowered at runtime. The helper then sums the samples and divides by the count. It only uses operations the file already relies on for BigNum: implicit conversion from an int literal (as in tapCount = 0), addition (as in tapCount + AutoTapsPerSecond), and division by a plain number (as in the building loop). I also considered a running total with subtraction, but it needs a BigNum minus operator that nothing here uses. Re-summing at most a handful of entries once a second costs nothing.

The stall branch needs attention. A frame arriving at 1.5 seconds or later already discards the current window, because the count no longer maps cleanly to one second. The older samples are equally unreliable as "recent" history after such a gap. If they stayed, the next published figure would blend in seconds from before the stall. So that branch also clears the queue, and the next window starts a fresh average. The window branch never clears, so a steady run of windows keeps building history up to the configured size.

Some comments go stale and have to change. The summary on Update describes only the single-window publish, so it should mention the averaging and the clearing on a stall. The comment on the blank check says the check uses "taps plus auto taps". It now uses the averaged taps plus auto taps. That has a visible consequence: with three samples, a silent second following busy ones no longer blanks the text. The comment should say so.

Here is the worked example with TapsPerSecondSamples set to 3 and no auto taps. For windows of 6, 0 and 3 taps, the current code shows 6, blank, 3. The new code shows 6 (one sample, returned as is), then 3 ((6+0)/2), then 3 ((6+0+3)/3). With the default of 1, the same windows give 6, blank, 3 under both versions. Now suppose a stall lands the next frame at 1.7 seconds. The window restarts, tapCount is zeroed and the queue is emptied. If the next window has 4 taps, the figure is 4, not an average dragging in the earlier 6, 0 and 3.

Nothing else in the panel depends on tapCount's lifetime. RegisterTap still adds TapsMultiplier per tap into the open window, and its comment about a multiplier of 2 over 5 taps adding 10 to the next window stays true. The progression tests read TapsText, FossilFuelText and the world buttons, not TapsPerSecondText, so they are unaffected. UpdateState does not touch the tap figure at all.

A test should pin three things. With the default setting, the published figure equals the last window's taps plus auto taps, exactly as before. With the setting at 3, the figure after windows of 6, 0 and 3 taps reads as 3, and the middle window is no longer blank. After a gap of 1.5 seconds or more, the history is discarded, so the next window's figure equals that window alone.

@@ -62,6 +62,16 @@
     /// closes.
     /// </summary>
     private BigNum tapCount;
+    /// <summary>
+    /// How many one-second windows are averaged into the taps-per-second figure. 1 shows the last
+    /// window only; larger values smooth out bursts of tapping. Values below 1 behave like 1.
+    /// </summary>
+    public int TapsPerSecondSamples = 1;
+    /// <summary>
+    /// Tap totals of the most recent complete windows, oldest first. Filled by Update each time a
+    /// window closes and cleared when a stall breaks the run of windows.
+    /// </summary>
+    private readonly Queue<BigNum> tapSamples = new Queue<BigNum>();
 
 
     public override void Start()
@@ -218,6 +228,8 @@
     /// and 1.5 seconds publishes the figure and restarts the window. Example: last = 10.0 and now =
     /// 11.2 gives 1.2, so the text updates. If a stall makes the first frame arrive at 11.7, the
     /// window only restarts and the old text stays.
+    /// The published taps are the average of the last TapsPerSecondSamples windows. A stall also
+    /// throws away that history, so the next figure starts a fresh average.
     /// </summary>
     protected override void Update()
     {
@@ -232,7 +244,8 @@
         if (tapCountTime >= 1.0f && tapCountTime < 1.5f)
         {
             // Add up the incremental passive income (in case online generation is turned off)
-            BigNum tapsPerSecond = tapCount + Game.Instance.Incremental.AutoTapsPerSecond;
+            // Taps are averaged over the recent windows; auto taps are already a per-second rate.
+            BigNum tapsPerSecond = AverageTapsPerSecond(tapCount) + Game.Instance.Incremental.AutoTapsPerSecond;
             IncrementalAmount tapAmount = new IncrementalAmount(IncrementalCurrency.Taps, tapsPerSecond);
             //两种情况，
             // 使用独立计数，修改默认的已点计数为默认美元符号，所有的值都没有变化，如果有值
@@ -252,8 +265,9 @@
                 }
             }
 
-            // The blank check uses taps plus auto taps and not tapAmount. With no taps and no auto
-            // taps the text is empty even if building income was added.
+            // The blank check uses the averaged taps plus auto taps and not tapAmount. With no
+            // averaged taps and no auto taps the text is empty even if building income was added.
+            // When several windows are averaged, a silent second after busy ones is not blank.
             TapsPerSecondText.text = tapsPerSecond == 0
                 ? string.Empty
                 : GuiHelper.FormatGenerationNoCurrency(tapAmount, 1.0f);
@@ -267,6 +281,8 @@
             // This branch is reached only at 1.5 seconds or more, because the branch above catches
             // the shorter gaps.
             tapCount = 0;
+            // The gap breaks the run of windows, so older samples are no longer recent history.
+            tapSamples.Clear();
         }
 
         // Play/Stop asteroid timeline
@@ -356,6 +372,24 @@
         tapCount += Game.Instance.Incremental.TapsMultiplier;
     }
 
+    // Records the taps of a finished window and returns the average over the kept windows.
+    private BigNum AverageTapsPerSecond(BigNum aWindowTaps)
+    {
+        tapSamples.Enqueue(aWindowTaps);
+        int maxSamples = Mathf.Max(1, TapsPerSecondSamples);
+        while (tapSamples.Count > maxSamples)
+            tapSamples.Dequeue();
+
+        // A single window is used as it is, so the default of 1 gives exactly the old figure.
+        if (tapSamples.Count == 1)
+            return aWindowTaps;
+
+        BigNum total = 0;
+        foreach (BigNum sample in tapSamples)
+            total += sample;
+        return total / tapSamples.Count;
+    }
+
     public void ShowAsteroid()
     {
         //显示小行星
